Changing the date cycle, or the asset PM, of a stored PM date-cycle row never works. The object lets callers edit both key fields, and the update path even runs a duplicate check meant for a changed key pair. But the save reads and writes the row at the new keys, where nothing is stored yet, so it fails with a "does not exist" or concurrency error. Deleting after such an edit targets the wrong row in the same way. Users should be able to move an existing row to a free key pair in one save. A delete after a key edit should remove the row that is actually stored.

Today the object holds its key pair in AssetPmID and DateCycleID. Both have public setters, so a caller that has fetched a row can change either one. Fetch also records OriginalAssetPmID and OriginalDateCycleID, and CheckUpdate compares those with the current keys. If they differ, it calls CheckInsert to refuse a pair that already exists. So the class plainly expects key edits on stored rows. Its own example is an original 5:12 edited to 5:13.

DataPortal_Update, however, starts with CheckConcurrency at the current keys. Take a row loaded as 5:12 and edited to DateCycleID 13. CheckConcurrency(5, 13) runs the get procedure for 5:13. If no such row exists, it throws the EntityNotExist exception. If 5:13 does exist, the snapshot built from it has different keys, so its checksum will almost certainly differ from the Crc32 taken when 5:12 was loaded, and a ConcurrencyException is thrown. Either way the duplicate check in CheckUpdate is never reached in a useful case. Even past those checks, SetValues sends only the current keys to the update procedure. That procedure probably locates its row by those keys, so it would find nothing to update at 5:13. Re-keying a stored row is therefore impossible, even though the code advertises it.

Deletion has the same flaw. DataPortal_DeleteSelf builds its criteria from the current keys. If a user edits 5:12 to 5:13 and then deletes the object, CheckConcurrency(5, 13) fails the same way, and the stored row at 5:12 cannot be removed through that object.

I want a key change to behave as a move: the row at the original pair goes away, and an equivalent row appears at the new pair. The first idea the code suggests is to pass the original keys to the update procedure as extra parameters. I reject that because it changes the parameter contract of a stored procedure the database may already rely on. The insert and delete procedures already exist with exactly the parameters I need, so the move can be built from them. The other route would be to forbid key edits on stored rows by throwing from the setters when IsNew is false. That would break callers that set keys today, and it would throw away what CheckUpdate was evidently written for.

In the update path, the move runs in this order. First comes CheckConcurrency at the original pair, because that is where the stored row still sits and where its checksum was taken. Next, CheckUpdate with the new pair, which calls CheckInsert and rejects an occupied target. Then the delete procedure at the original pair, then the insert procedure with the usual SetValues parameters, and finally the existing reload at the new keys. The method already carries TransactionScope, so if the insert fails after the delete has run, the delete is rolled back. Checking the target before deleting means the common failure, a taken pair, leaves the database untouched.

When the keys have not changed, the update path stays as it is: CheckConcurrency at the current keys, the update procedure, then the reload. I drop the CheckUpdate call from that branch because it would return at once anyway. GetChangeState would report no change there. The reload moves after the branch so both paths share it. It still resets Crc32 and the original keys, so a following save compares against what was just written.

To avoid duplicating command code, I pull the body of the insert command into a private InsertRow(ctx) and the delete command into a private DeleteRow(ctx, assetPmID, dateCycleID). DataPortal_Insert keeps its order: CheckInsert, then the insert, then the reload. DataPortal_Delete keeps CheckConcurrency before the delete. The rows-affected checks keep the same resource messages: the insert half of a move reports AssetPmDateCycleNew and the delete half reports AssetPmDateCycleDelete. That is slightly less specific than the update message, but it is accurate about which step failed.

The decision "have the keys changed" is needed in the update path and is useful to a form that wants to warn before a move. So I expose it as a read-only KeyChanged property, built on the same Function.GetChangeState comparison that CheckUpdate already uses. A new object has no stored pair; its original keys are only defaults. So KeyChanged returns false whenever IsNew is true. Otherwise a new object with keys set would always look "changed", which means nothing for it. CheckUpdate itself stays as it is, and its comment gains a sentence about where it is now called.

DataPortal_DeleteSelf switches to the original pair. For an object that was never edited, the original and current pairs are equal, so nothing changes. After a key edit, the delete now reaches the row that is actually stored and checks it against its own checksum. Deleting through criteria, the path DataPortal_Delete serves directly, still uses whatever pair the criteria carry.

Here is the example under the new lines. A row loaded as 5:12 and edited to DateCycleID 13, with 5:13 free, now passes CheckConcurrency(5, 12) if nobody else changed the row. CheckInsert(5, 13) finds nothing. The delete at 5:12 and the insert at 5:13 each affect one row. The reload then sets AssetPmID 5, DateCycleID 13, the originals to 5 and 13, and a fresh Crc32, so KeyChanged becomes false. If 5:13 is already taken, the save throws the EntityExist exception before anything is deleted. If someone else saved 5:12 in the meantime, the save throws the ConcurrencyException, exactly as an ordinary update would.

There are two side effects worth stating. First, a move shows up in the database as a delete followed by an insert, both under the same ContextInfo user name. Any audit or trigger on those procedures will record it that way rather than as an update. Second, if the delete procedure cascades to other rows, a move would also cascade. That probably does not happen for this table, but it still has to be checked before this ships. Neither side effect changes anything for saves that keep their keys.

Several comments become false and need mending. The AssetPmID summary says delete and the concurrency check use the current pair. The summary on the original keys says only CheckUpdate reads them. The comments inside DataPortal_Update and DataPortal_DeleteSelf describe the old flow. The class header still holds: the stored row is re-read and compared before a write, and duplicate keys are rejected.

Tests should pin down the following. A plain update with unchanged keys still calls only the update procedure. A move to a free pair leaves one row at the new keys and none at the old. A move to an occupied pair throws EntityExist and leaves the original row in place. A move on a stale object throws ConcurrencyException. A delete after a key edit removes the original row. KeyChanged reads false for a new object, true after an edit of a fetched one, and false again after a successful save.

@@ -19,8 +19,9 @@
     public class AssetTemplatePmDateCycle : BusinessBase<AssetTemplatePmDateCycle>
     {
         /// <summary>
-        /// AssetPmID and DateCycleID together form the key. GetIdValue, fetch, delete, the
-        /// concurrency check and the duplicate checks all use this pair.
+        /// AssetPmID and DateCycleID together form the key. GetIdValue, fetch, insert, update and
+        /// the duplicate checks use this pair. Deleting or re-keying a stored row addresses it by
+        /// the original pair instead, since that is where the row still sits.
         /// </summary>
         private static readonly PropertyInfo<int> AssetPmIDProperty = RegisterProperty<int>(typeof(AssetTemplatePmDateCycle), new PropertyInfo<int>("AssetPmID", "Asset Pm ID"));
         public int AssetPmID
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Copies of the two keys as of the last fetch. CheckUpdate compares them with the current
-        /// keys to tell whether the key pair has changed since loading.
+        /// Copies of the two keys as of the last fetch. KeyChanged and CheckUpdate compare them with
+        /// the current keys to tell whether the key pair has changed since loading. Update and
+        /// delete use them to reach the stored row after a key edit.
         /// </summary>
         private static readonly PropertyInfo<int> OriginalDateCycleIDProperty = RegisterProperty<int>(typeof(AssetTemplatePmDateCycle), new PropertyInfo<int>("OriginalDateCycleID", "Original Date Cycle ID"));
         public int OriginalDateCycleID
@@ -89,6 +91,22 @@
         public int OriginalAssetPmID
         {
             get { return GetProperty(OriginalAssetPmIDProperty); }
+        }
+
+        /// <summary>
+        /// True when a stored object's key pair differs from the one last fetched, so the next save
+        /// moves the row to the new pair. A new object has no stored pair and always gives false.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get
+            {
+                if (IsNew)
+                {
+                    return false;
+                }
+                return !Function.GetChangeState(ReadProperty(OriginalAssetPmIDProperty), ReadProperty(AssetPmIDProperty), ReadProperty(OriginalDateCycleIDProperty), ReadProperty(DateCycleIDProperty)).Equals(ChangeState.None);
+            }
         }
 
         /// <summary>
@@ -303,16 +321,25 @@
                 // Rejects an insert whose key pair already exists. This runs before the insert
                 // procedure is called.
                 CheckInsert(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty));
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmDateCycleInsert"))
-                {
-                    SetValues(ctx, cmd);
-                    
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleNew, this);
-                    // Reloaded after a successful write. The next save then compares against the
-                    // state just stored (next date and description included), not the state first
-                    // loaded.
-                    DataPortal_Fetch(new CriteriaDate(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty)));
-                }
+                InsertRow(ctx);
+                // Reloaded after a successful write. The next save then compares against the
+                // state just stored (next date and description included), not the state first
+                // loaded.
+                DataPortal_Fetch(new CriteriaDate(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert procedure with the current values. Used by insert and by the second half
+        /// of a key move in update.
+        /// </summary>
+        private void InsertRow(ZennotiaConnectionManager ctx)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmDateCycleInsert"))
+            {
+                SetValues(ctx, cmd);
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleNew, this);
             }
         }
 
@@ -337,30 +364,44 @@
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Reads the row at the current keys. It throws if that row is missing or if its
-                // checksum differs from the one taken at load.
-                CheckConcurrency(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty));
-                // Runs the duplicate check only when the key pair differs from the one originally
-                // loaded.
-                CheckUpdate(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty));
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmDateCycleUpdate"))
+                if (KeyChanged)
                 {
-                    SetValues(ctx, cmd);
-                    
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleUpdate, this);
-                    // The reload resets Crc32 and the original keys to the stored state, so the
-                    // next save compares against this write.
-                    DataPortal_Fetch(new CriteriaDate(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty)));
+                    // The stored row still sits at the original keys, so the concurrency check
+                    // reads it there. It throws if that row is missing or has changed since load.
+                    CheckConcurrency(ReadProperty(OriginalAssetPmIDProperty), ReadProperty(OriginalDateCycleIDProperty));
+                    // Runs the duplicate check only when the key pair differs from the one originally
+                    // loaded, before anything is written.
+                    CheckUpdate(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty));
+                    // The update procedure addresses the row by the keys it is given, so a new key
+                    // pair is written by removing the row at the original keys and inserting it at
+                    // the new ones. The transaction scope undoes the removal if the insert fails.
+                    DeleteRow(ctx, ReadProperty(OriginalAssetPmIDProperty), ReadProperty(OriginalDateCycleIDProperty));
+                    InsertRow(ctx);
                 }
+                else
+                {
+                    // Reads the row at the current keys. It throws if that row is missing or if its
+                    // checksum differs from the one taken at load.
+                    CheckConcurrency(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty));
+                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmDateCycleUpdate"))
+                    {
+                        SetValues(ctx, cmd);
+
+                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleUpdate, this);
+                    }
+                }
+                // The reload resets Crc32 and the original keys to the stored state, so the
+                // next save compares against this write.
+                DataPortal_Fetch(new CriteriaDate(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty)));
             }
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            // Deletes by the object's current key pair, through the same method the criteria path
-            // uses.
-            DataPortal_Delete(new CriteriaDate(ReadProperty(AssetPmIDProperty), ReadProperty(DateCycleIDProperty)));
+            // Deletes by the original key pair, where the stored row sits even if the keys have
+            // been edited since loading, through the same method the criteria path uses.
+            DataPortal_Delete(new CriteriaDate(ReadProperty(OriginalAssetPmIDProperty), ReadProperty(OriginalDateCycleIDProperty)));
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -371,13 +412,22 @@
                 // Deletion also requires the stored row to exist and to still match the checksum
                 // taken at load. The object is not reloaded afterwards.
                 CheckConcurrency(criteriaDate.AssetPmID, criteriaDate.DateCycleID);
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmDateCycleDelete"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetPmID", criteriaDate.AssetPmID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", criteriaDate.DateCycleID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleDelete, this);
-                }
+                DeleteRow(ctx, criteriaDate.AssetPmID, criteriaDate.DateCycleID);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for the given key pair. Used by delete and by the first half
+        /// of a key move in update.
+        /// </summary>
+        private void DeleteRow(ZennotiaConnectionManager ctx, int assetPmID, int dateCycleID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmDateCycleDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_AssetPmID", assetPmID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", dateCycleID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleDelete, this);
             }
         }
 
@@ -448,7 +498,8 @@
         /// GetChangeState compares the original keys with the given ones. With no change the check
         /// is skipped, because the row's own key would otherwise count as a duplicate. For example,
         /// an original 5:12 edited to 5:13 leads to CheckInsert(5, 13), which throws if 5:13
-        /// already exists.
+        /// already exists. Update calls it after the concurrency check at 5:12 and before the row
+        /// is moved, so a taken pair leaves the stored row untouched.
         /// </summary>
         private void CheckUpdate(int assetPmID, int dateCycleID)
         {
